The yes/no answers in the track and message tests are only ever checked where the right answer is yes, so code that always says yes would pass. Cover the no cases as well: the first timeline after pit out, with and without a pit lane, and parallel tyre change and refuelling on a cloned message.

The pit-out test asks IsFirstTimelineAfterPitOut two questions, S2 on a track with a pit lane and S1 on a track without one, and expects true both times. The championship test builds its message with true and asserts that the copy says true. Neither test ever expects a no, so a method that returned true for every name, or a Clone that set CanChangeTyresAndReFuelInParallel to true whatever the source held, would go unnoticed.

The pit-out gap matters most, because the rule depends on the layout. With the pit lane, PO starts Sector 2 and only its end, S2, should count; without it, the end of the first on-track sector, S1, should count. Swapping the two names between the two tracks gives the most telling negatives: S1 with a pit lane and S2 without one must both be false. An implementation that ignored the pit lane and accepted either name passes the present asserts and fails the new ones. I hold the two tracks in locals so each can be asked both questions without being built twice.

For the message, I turn the fact into a theory with one bool parameter, run with true and false. The value goes into the constructor and is compared with the copy. A second, nearly identical test would also work, but it would repeat the whole setup for one differing argument. With false as input, a copy that came back true now fails, and so does a source value forced to true in the constructor. The false case alone would not be enough, since a Clone that forgot the flag would probably leave it at false; the true case catches that, so both stay.

The target and sender checks remain and now run for both values. I expect the production code to satisfy the new cases already, since they follow from the rule the comments state, but that still has to be confirmed by running them. Theory and InlineData come from the Xunit namespace, which the test attributes here already use.

@@ -58,11 +58,16 @@
         [Fact]
         public void FirstTimelineAfterPitOutIsTheEndOfTheSectorStartingAtPitExit()
         {
+            var withPitLane = MakeTrack(new List<SectorInfo> { new SectorInfo("Pit", "PI", "PO", 300, false, false) });
+            var withoutPitLane = MakeTrack(new List<SectorInfo>());
+
             // With a pit lane, PO starts Sector 2, and the first timeline after it is that
-            // sector's end, S2.
-            Assert.True(MakeTrack(new List<SectorInfo> { new SectorInfo("Pit", "PI", "PO", 300, false, false) }).IsFirstTimelineAfterPitOut("S2"));
-            // Without a pit lane the end of the first on-track sector counts.
-            Assert.True(MakeTrack(new List<SectorInfo>()).IsFirstTimelineAfterPitOut("S1"));
+            // sector's end, S2. S1 lies before the pit exit and does not count.
+            Assert.True(withPitLane.IsFirstTimelineAfterPitOut("S2"));
+            Assert.False(withPitLane.IsFirstTimelineAfterPitOut("S1"));
+            // Without a pit lane the end of the first on-track sector counts, and S2 does not.
+            Assert.True(withoutPitLane.IsFirstTimelineAfterPitOut("S1"));
+            Assert.False(withoutPitLane.IsFirstTimelineAfterPitOut("S2"));
         }
 
         [Fact]
@@ -96,18 +101,20 @@
             Assert.Equal(new[] { "PO" }, Assert.Single(copy.AdditionalContours["Pit"].SlowZoneSectors).GetEndTimeLines());
         }
 
-        [Fact]
-        public void ClonedChampionshipParametersKeepTheirTargetAndSender()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClonedChampionshipParametersKeepTheirTargetAndSender(bool inParallel)
         {
             var target = Guid.NewGuid();
             var sender = Guid.NewGuid();
-            var message = new ChampionshipParametersUIUpdateMessage(target, sender, true, new Dictionary<int, double> { { 1, 25 } });
+            var message = new ChampionshipParametersUIUpdateMessage(target, sender, inParallel, new Dictionary<int, double> { { 1, 25 } });
 
             var copy = (ChampionshipParametersUIUpdateMessage)message.Clone();
 
             Assert.Equal(target, copy.TargetControlID);
             Assert.Equal(sender, copy.SenderID);
-            Assert.True(copy.CanChangeTyresAndReFuelInParallel);
+            Assert.Equal(inParallel, copy.CanChangeTyresAndReFuelInParallel);
         }
     }
 }
